Every search the tests run covers the same fixed range, 127.0.0.1 to 127.0.0.5, so nothing checks that the form honours the start and end addresses typed into the boxes. A form that ignored them, dropped the last address or kept rows from an earlier search would still pass. Tests should be able to search a chosen range. A new case should show that both ends of the range are included and terminals outside it are left out. It should also show that a new search replaces the previous rows and that a silent range counts no terminals.

The helper that drives a search ignores everything but the form. It writes one hard-coded array, { "127", "0", "0", "1", "127", "0", "0", "5" }, into the eight masked boxes in the order of Boxes, four for the start address and four for the end, and clicks btnSearch. Each test that searches therefore searches .1 to .5. The terminals sit only on .2 and .3, so the range always contains every terminal with spare addresses on both sides.

This leaves a real hole. The whole point of the eight boxes is to limit which addresses get asked, and no test checks that. If the form scanned a fixed block, or stopped one address short of the end, or started one past the beginning, every current assertion would still hold, because the range is padded on both sides. Nothing checks either that a second search on the same form starts from a clean list. The existing test only shows that an empty box clears the list, which is a path where no search runs at all.

I want the helper to take the range as an option, so a test can name the addresses it searches, and I want one test that uses it. I give Search two optional string parameters, first and last, as dotted addresses with defaults of "127.0.0.1" and "127.0.0.5". Every existing call, Search(form), then behaves exactly as today. The body builds the eight box values by splitting first and last on '.' and concatenating them. For the defaults that yields the same array as the literal it replaces, so the update test and the select test see no difference.

I could have kept an eight-element array as the parameter, mirroring the boxes directly, but then each call would read as a row of loose octets. Dotted strings read like the addresses in the assertions and in the terminal setup, such as Terminal("127.0.0.2", ...). Two separate optional parameters also keep the default in one place. Split and Concat come from System and System.Linq, both already imported, so no new using is needed.

One edge of the split approach is that a string without exactly four parts would produce an array of the wrong length. The loop over Boxes would then fail with an index error, or leave boxes unfilled. Only tests call the helper, always with literal addresses, so I accept that rather than add validation. The loop still runs over Boxes.Length, so an address with too few parts fails loudly, but one with too many parts fills the boxes with the wrong values.

The comments around the helper describe the fixed range, so they have to move with it. The summary says it searches .1 to .5, and the body comment names .1, .4 and .5 as the silent addresses. I rewrite the summary to say it searches from first to last, with the default covering every terminal the tests start. The body comment now says generally that addresses in the range without a terminal stay silent or report ConnectionReset. The sentence about reading the list right after PerformClick stays, because the new test depends on it in the same way. The header comment at the top also says Search fills the boxes, and I extend it to mention that a test may name its own range.

The new test compares sorted rows several times. The search test already has that sorting inline: rows go through Row, then OrderBy on the IP column followed by the whole row, with StringComparer.Ordinal. Rather than copy that expression three more times, I lift it into a small Rows helper that returns a string array. The existing search test then calls Rows(list) with the same expected array, so its check is neither dropped nor loosened. Only where the ordering lives moves. The explanation that rows come in reply order goes into the helper's summary. The remark that the ordinal sort puts 两 (U+4E24) before 求 (U+6C42) stays beside the expected rows that depend on it.

The new test starts the same two terminals as the search test: .2 with devices 5 at V1.2 and 18 at V2.7, and .3 with device 250 at V3.0. It drives one form through four searches. The first searches 127.0.0.3 to 127.0.0.3. Today's helper cannot express this at all. With the new helper the boxes receive { "127", "0", "0", "3", "127", "0", "0", "3" }. The expected list is the single row "网络化报警终端|127.0.0.3|250|V3.0|未升级", and TerminalIndex should be 1. That pins the start and the end of the range to the same address, so an off-by-one at either end loses the only terminal.

The second search covers 127.0.0.2 to 127.0.0.2 on the same form. It expects exactly the two .2 rows in the same text as the existing test, and a TerminalIndex of 1. Because it follows a search that listed .3, it also checks that the list is rebuilt rather than appended to. A leftover .3 row would make the arrays differ. The existing assertion that TerminalIndex is 2 after a search already implies the count restarts for each search. Here the count stays at 1 after a search that already counted 1, where an accumulating count would reach 2, which makes that explicit.

The third search covers 127.0.0.4 to 127.0.0.5, where nobody listens. Expecting an empty list and a TerminalIndex of 0 checks that the previous rows and count do not survive a search that gets no reply. I also assert form.Enabled, as the existing test does after its empty-box case, so a search that finds nothing must still give the form back to the user.

The last search covers 127.0.0.2 to 127.0.0.3, with .3 as the end address rather than an address inside the range. It expects all three rows and a TerminalIndex of 2. This is the check that the end address is included. The default range could never show that, because it ends at .5, past every terminal.

Cleanup follows the pattern of the other tests. Both terminals are stopped in a finally block, because each Start binds UDP port 6000 on its address and a later test binding the same address would otherwise fail. The form is disposed by its using block. The test leaves Language alone, so it relies on the Chinese texts left in place by the language test's finally block, as the search and update tests already do. Tests run one at a time under the assembly attribute, so the shared TerminalIndex is not raced.

Timing works as for the existing search test. The helper reads the list right after PerformClick, so each of the four searches is expected to finish before the click returns. The silent addresses .4 and .5 behave as .1, .4 and .5 do in the default range today. Silent or reset addresses are what ClassDown.Search already skips, so the empty-range search should cost no more than the padding of the default range does now.

To sum up the behaviour: a call like Search(form) still searches .1 to .5 and produces the same three rows and TerminalIndex of 2 as before. A call like Search(form, "127.0.0.3", "127.0.0.3") now restricts the form to one address. The new test turns the range boxes, their inclusive ends and the reset between searches into checked behaviour rather than assumptions.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the ExtendUpdata form through the names of its controls, with TerminalListener
  * instances on 127.0.0.x addresses as the terminals. Shown opens a form and points Globel.HostIP
- * at loopback. Search fills the eight address boxes and clicks btnSearch. Until pumps the message
+ * at loopback. Search fills the eight address boxes from a start and an end address (127.0.0.1 to
+ * 127.0.0.5 unless a test names others) and clicks btnSearch. Until pumps the message
  * loop while a test waits for statuses. The tests share Globel's static fields (Language, HostIP,
  * FilePath, TerminalIndex) and the terminals' UDP port, so each test restores Language and stops
  * its terminals in finally blocks.
@@ -79,13 +80,16 @@
             return terminal;
         }
 
-        /// <summary>Searches 127.0.0.1 to 127.0.0.5, where the two stand-ins answer.</summary>
-        private static ListView Search(ExtendUpdata form)
-        {
-            // Addresses .1, .4 and .5 have no terminal and stay silent, or report ConnectionReset,
+        /// <summary>
+        /// Searches from first to last, both given as dotted addresses; the default range,
+        /// 127.0.0.1 to 127.0.0.5, covers every terminal the tests start.
+        /// </summary>
+        private static ListView Search(ExtendUpdata form, string first = "127.0.0.1", string last = "127.0.0.5")
+        {
+            // Addresses in the range without a terminal stay silent, or report ConnectionReset,
             // which ClassDown.Search skips. The test reads the list right after PerformClick, so
             // it expects the click to finish the search before it returns.
-            string[] range = { "127", "0", "0", "1", "127", "0", "0", "5" };
+            string[] range = first.Split('.').Concat(last.Split('.')).ToArray();
             for (int i = 0; i < Boxes.Length; i++) Get<MaskedTextBox>(form, Boxes[i]).Text = range[i];
             Get<Button>(form, "btnSearch").PerformClick();
             return Get<ListView>(form, "lvUpdataList");
@@ -94,6 +98,15 @@
         private static string Row(ListViewItem item)
         {
             return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        /// <summary>
+        /// Rows appear in the order the replies arrive, so they are sorted by IP address and then
+        /// by the whole row, with an ordinal comparison.
+        /// </summary>
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(Row).OrderBy(r => r.Split('|')[1] + r, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -190,15 +203,13 @@
                 using (ExtendUpdata form = Shown())
                 {
                     ListView list = Search(form);
-                    // Rows appear in the order the replies arrive, so they are sorted by IP
-                    // address and then by the whole row. The ordinal sort puts 两 (U+4E24) before 求
-                    // (U+6C42).
+                    // The ordinal sort puts 两 (U+4E24) before 求 (U+6C42).
                     Assert.Equal(new[]
                     {
                         "两用对讲扩展控制器|127.0.0.2|18|V2.7|未升级",
                         "求助对讲扩展控制器|127.0.0.2|5|V1.2|未升级",
                         "网络化报警终端|127.0.0.3|250|V3.0|未升级",
-                    }, list.Items.Cast<ListViewItem>().Select(Row).OrderBy(r => r.Split('|')[1] + r, StringComparer.Ordinal));
+                    }, Rows(list));
                     // The index counts answering terminals, not devices: three rows but two
                     // replies.
                     Assert.Equal(2, Globel.TerminalIndex);
@@ -207,6 +218,54 @@
                     Get<Button>(form, "btnSearch").PerformClick();
                     Assert.True(form.Enabled);
                     Assert.Empty(list.Items);
+                }
+            }
+            finally
+            {
+                two.Stop();
+                three.Stop();
+            }
+        }
+
+        [Fact]
+        public void SearchListsOnlyTheTerminalsInsideTheEnteredRange()
+        {
+            // The same terminals as above: .2 has devices 5 and 18, .3 has device 250.
+            TerminalListener two = Terminal("127.0.0.2", 5, 1, 2, 18, 2, 7);
+            TerminalListener three = Terminal("127.0.0.3", 0xfa, 3, 0);
+            try
+            {
+                using (ExtendUpdata form = Shown())
+                {
+                    // A range of one address: the start and the end are both included, and the
+                    // terminal at .2 lies outside.
+                    ListView list = Search(form, "127.0.0.3", "127.0.0.3");
+                    Assert.Equal(new[] { "网络化报警终端|127.0.0.3|250|V3.0|未升级" }, Rows(list));
+                    Assert.Equal(1, Globel.TerminalIndex);
+                    // A second search on the same form replaces the rows of the first, so the .3
+                    // row must be gone and the count must start again.
+                    Search(form, "127.0.0.2", "127.0.0.2");
+                    Assert.Equal(new[]
+                    {
+                        "两用对讲扩展控制器|127.0.0.2|18|V2.7|未升级",
+                        "求助对讲扩展控制器|127.0.0.2|5|V1.2|未升级",
+                    }, Rows(list));
+                    Assert.Equal(1, Globel.TerminalIndex);
+                    // A range where nobody answers leaves the list empty, counts no terminal and
+                    // gives the form back.
+                    Search(form, "127.0.0.4", "127.0.0.5");
+                    Assert.Empty(list.Items);
+                    Assert.Equal(0, Globel.TerminalIndex);
+                    Assert.True(form.Enabled);
+                    // The end address is included, so a range ending at .3 finds both terminals.
+                    Search(form, "127.0.0.2", "127.0.0.3");
+                    Assert.Equal(new[]
+                    {
+                        "两用对讲扩展控制器|127.0.0.2|18|V2.7|未升级",
+                        "求助对讲扩展控制器|127.0.0.2|5|V1.2|未升级",
+                        "网络化报警终端|127.0.0.3|250|V3.0|未升级",
+                    }, Rows(list));
+                    Assert.Equal(2, Globel.TerminalIndex);
                 }
             }
             finally
